The main menu's difficulty highlight breaks whenever the stored or chosen difficulty doesn't match a button. Opening the menu then throws partway through setup. Picking such a value saves it, throws, and leaves the player stuck on the difficulty screen. Instead, no difficulty button should be highlighted in that case, and the screen should still return to the main menu as usual.

Today the difficulty highlight is painted in two places with the same two steps. First every label in difficultyBtns gets the plain colour 0xdf, 0xf9, 0xff. Then `difficultyBtns[index]` gets the highlight colour 0x00, 0xcf, 0xff. In Start the index is `PlayerPrefs.GetInt("Difficulty", 1)`, and in OnBtnSelectDifficulty it is `num`. Neither place checks the index, and the comments admit it. A stored value outside the array throws in Start. A bad `num` throws after PlayerPrefs has already saved it, so the `Invoke("HideDifficultyGui", 1f)` below is never reached and the difficulty panel stays open. A stale value could come from a build with a different number of difficulty buttons.

I want one helper that paints all the difficulty labels in a single pass. Each label gets the highlight colour if its position equals the index and the plain colour otherwise. An index that matches no position simply leaves every label plain, with no separate bounds check. Both callers then pass their index to the helper, so the two colour literals appear once instead of twice.

Clamping the index to the array's bounds would also avoid the exception. But it would highlight a difficulty that is not the stored one, so the menu would show one setting while the game runs another. Showing nothing highlighted is honest. Rewriting the stored value to a valid one is also out of scope, because the saved setting is data other code probably reads, and this is a display fix only. The stored value stays exactly as it is. OnBtnSelectDifficulty still saves `num` unchanged before painting.

Some examples, assuming three difficulty buttons. With nothing stored, the default of 1 highlights the second button both before and after the change. With 5 stored, Start throws an IndexOutOfRangeException today. After the change all three labels show 0xdf, 0xf9, 0xff and Start finishes. Calling `OnBtnSelectDifficulty(-1)` today saves -1 and throws before scheduling HideDifficultyGui. After the change it saves -1, highlights nothing, and the main menu comes back after the usual second. The existing test call `OnBtnSelectDifficulty(0)` behaves as before: only the first label is highlighted. A null difficultyBtns still fails as before, just inside the helper's loop instead of the foreach. I'm leaving that alone.

Both comments that promised a throw are now wrong, so I'm rewriting them. The Start comment will say an out-of-range value leaves every button unhighlighted. The summary on OnBtnSelectDifficulty will say `num` is saved as is and the menu still returns after the delay. A test should pin three things. Selecting 0 colours only button 0 with the highlight colour. Selecting an out-of-range value leaves all labels plain without throwing. Starting with an out-of-range stored value completes Start with no label highlighted.

@@ -31,14 +31,9 @@
             LoadBtn.GetComponentInChildren<Text>().color = new Color32(0x63, 0x63, 0x63, 0xff);
         }
 
-        foreach(Button b in difficultyBtns)
-        {
-            b.GetComponentInChildren<Text>().color = new Color32(0xdf, 0xf9, 0xff, 0xff);
-        }
-
         // When nothing is stored, the default of 1 highlights the second button. A stored value
-        // outside the array's range throws here.
-        difficultyBtns[PlayerPrefs.GetInt("Difficulty", 1)].GetComponentInChildren<Text>().color = new Color32(0x00, 0xcf, 0xff, 0xff);
+        // outside the array's range leaves every difficulty button unhighlighted.
+        HighlightDifficulty(PlayerPrefs.GetInt("Difficulty", 1));
     }
 
     public void Exit()
@@ -120,18 +115,27 @@
     }
 
     /// <summary>
-    /// num comes from the button and must be a valid index into difficultyBtns, or the highlight
-    /// below throws after the value is already saved.
+    /// Shows every difficulty label in the normal color and the one at index num in the
+    /// highlight color. An index outside difficultyBtns highlights none of them.
+    /// </summary>
+    void HighlightDifficulty(int num)
+    {
+        for (int i = 0; i < difficultyBtns.Length; i++)
+        {
+            difficultyBtns[i].GetComponentInChildren<Text>().color = i == num
+                ? new Color32(0x00, 0xcf, 0xff, 0xff)
+                : new Color32(0xdf, 0xf9, 0xff, 0xff);
+        }
+    }
+
+    /// <summary>
+    /// num comes from the button and is saved as is. If it is not a valid index into
+    /// difficultyBtns, no button is highlighted, but the menu still returns after the delay.
     /// </summary>
     public void OnBtnSelectDifficulty(int num)
     {
         PlayerPrefs.SetInt("Difficulty", num);
-        foreach (Button b in difficultyBtns)
-        {
-            b.GetComponentInChildren<Text>().color = new Color32(0xdf, 0xf9, 0xff, 0xff);
-        }
-
-        difficultyBtns[num].GetComponentInChildren<Text>().color = new Color32(0x00, 0xcf, 0xff, 0xff);
+        HighlightDifficulty(num);
 
         // Invoke finds the method by its name string, so renaming HideDifficultyGui breaks it
         // silently. The one-second delay counts scaled time, so it does not fire while timeScale
